On the city page, a LocalRegion or Weather picked from the search results cannot be taken back. The control shows the new name and the choice waits for the next save. The only ways out are to search for the old value again or to load the page anew, which also drops any other unsaved input. Let the user discard a pending LocalRegion or Weather choice directly on its control, each independently of the other. The control should then show the city's own value again, and give a hint while there is a choice to discard.

When a search returns a result, the two hook methods do the same thing for their own field. They store `_viewModel.Address` in `newLocalRegion` or `newWeather`, and then put the picked object's name and the object itself into `Content` and `Tag` of the control. From that moment the page holds a pending choice. The only place in these lines that sets the fields back to `new Address(0)` is the load code, so a wrong pick stays until the page is loaded again or another pick replaces it.

I want a gesture on the control that already shows the value. Left click is taken, because it opens the shown object, so I use right click on `clkLbl_LocalRegion` and `btnChange_Weather`. A separate undo button would need new layout for two rarely used actions. Reloading the whole page from code would be shorter, but it would also rebind the text boxes and throw away whatever the user has typed there, which is exactly the loss I want to avoid.

The undo itself has two halves that must go together. The pending field has to return to `new Address(0)`, which is the value the load code uses for no choice, and the control has to show the city's value again in both `Content` and `Tag`. If I restored only the text, the save code would probably still write the picked address. If I forgot `Tag`, a left click would open the picked object while the label names the old one.

Take a city whose LocalRegion is named Minho, and a user who picks Algarve at address 0x5000. Today `newLocalRegion` becomes 0x5000, the label reads Algarve, and a right click has no handler from this class. With the new handler, the right click sets `newLocalRegion` to address 0, the label reads Minho, and `Tag` holds the city's own LocalRegion. A Weather picked in the same session stays pending, because each handler touches only its own field and control.

If nothing is pending, the handler returns at once, so a stray right click changes nothing. A city might have no LocalRegion or no Weather at all. In that case reading `Name` directly would throw inside an event handler, so I use `?.` there and the control simply becomes empty. The pending field is reset before the display is touched, so the choice is dropped first in every case.

A right click is hard to discover, so both hooks set a tooltip when a pick arrives, and the undo handlers clear it. The load code must clear it as well, next to the lines that reset the pending fields, or the hint for one city would still be there on the next. I word the hint as going back to the saved value. It then remains true if the page stays open after a save, since the city's value should by then be the picked one and the right click just shows it again. It still has to be checked that the markup gives neither control a tooltip of its own, because the load code would clear it.

I attach the handlers in the constructor, after `InitializeComponent`, so they are connected once per page and not on every load. The constructor keeps its empty parameter list, which matters because `TabRules` refers to the page by its type and something probably creates it from there. The handlers take `RoutedEventArgs` like ordinary click handlers. C# accepts that for a mouse button event, because its argument type derives from `RoutedEventArgs`, so no new import is needed.

A test should pick a LocalRegion and a Weather, undo one, and check that only that field is back at address 0 and that its `Content` and `Tag` come from the city. It should then save and confirm that the city keeps its old value for the undone one and receives the other. Two further cases are worth pinning down: a right click with nothing pending, and loading a second city while a pick is pending, which must leave no tooltip.

@@ -18,9 +18,16 @@
         Address newLocalRegion = new Address(0);
         Address newWeather = new Address(0);
 
+        // Shown on a control only while it holds a choice that can be taken back.
+        const string UndoChoiceToolTip = "Right-click to go back to the saved value";
+
         public CityLoanPage() : base()
         {
             InitializeComponent();
+
+            // A left click opens the shown object, so the right click takes back a pending choice.
+            clkLbl_LocalRegion.MouseRightButtonUp += HandlerLocalRegionRightClick;
+            btnChange_Weather.MouseRightButtonUp += HandlerWeatherRightClick;
 
             mainWindow = Application.Current.MainWindow as MainWindow;
         }
@@ -39,6 +46,8 @@
                 // for another city is never saved here.
                 newWeather = new Address(0);
                 newLocalRegion = new Address(0);
+                btnChange_Weather.ToolTip = null;
+                clkLbl_LocalRegion.ToolTip = null;
 
                 txtPopulation.Text = $"{city.ID}";
 
@@ -158,6 +167,7 @@
 
             clkLbl_LocalRegion.Content = localRegion.Name;
             clkLbl_LocalRegion.Tag = localRegion;
+            clkLbl_LocalRegion.ToolTip = UndoChoiceToolTip;
         }
 
         /// <summary>
@@ -176,10 +186,46 @@
 
             btnChange_Weather.Content = weather.Name;
             btnChange_Weather.Tag = weather;
+            btnChange_Weather.ToolTip = UndoChoiceToolTip;
         }
         #endregion
 
         #region Button click event handles
+        /// <summary>
+        /// Drops the pending LocalRegion and shows the city's own one again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void HandlerLocalRegionRightClick(object sender, RoutedEventArgs e)
+        {
+            if (newLocalRegion == new Address(0))
+                return;
+
+            newLocalRegion = new Address(0);
+
+            // Tag is restored with the name, so a left click opens the LocalRegion that is shown.
+            clkLbl_LocalRegion.Content = city.LocalRegion?.Name;
+            clkLbl_LocalRegion.Tag = city.LocalRegion;
+            clkLbl_LocalRegion.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Drops the pending Weather and shows the city's own one again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void HandlerWeatherRightClick(object sender, RoutedEventArgs e)
+        {
+            if (newWeather == new Address(0))
+                return;
+
+            newWeather = new Address(0);
+
+            btnChange_Weather.Content = city.Weather?.Name;
+            btnChange_Weather.Tag = city.Weather;
+            btnChange_Weather.ToolTip = null;
+        }
+
         /// <summary>
         /// Opens the shown Weather
         /// </summary>
